Registration of the ability message handler is fragile. `Net.Register` does nothing when it runs before the routed RPC system exists, and it never gets another chance. A later world brings a new RPC system that has no handler. If `Register` runs twice against the same system, it asks that system to register the same name a second time, which probably fails. When that happens the caster's own client sends ability messages that nothing on it handles, so its effects are not shown. `Register` should be safe to call at any time and any number of times. A client that sends should always be able to show its own effects.

Today `Register` checks `ZRoutedRpc.instance` for null once. If it is null, the method returns, and the comment says incoming messages are then not handled. Otherwise it registers `Receive` under `RpcName` on that instance. Nothing records that this happened, so the class cannot tell whether the current system already has its handler.

`Send` only checks that `ZRoutedRpc.instance` is not null. It then writes the kind and the caller's fields and routes the package to `ZRoutedRpc.Everybody`. Its comment relies on the caster's own client running `Receive` to show the effect. That only works if the handler is registered on the very system the message goes through. Nothing in `Send` makes sure of that.

That leaves three ways to go wrong, all inside this class. First, `Register` can run before the RPC system exists, for example during plugin start-up. It returns early and there is no retry, so every later `Send` routes messages that this client does not handle. Second, the routed RPC system is probably recreated for each world or session. A registration made on the first instance does not carry over, so unless `Register` runs again, the second session has no handler. Third, if `Register` runs twice against one instance, it calls `Register<ZPackage>` with the same name twice. The routed RPC system probably keeps its handlers keyed by name, so the second call throws instead of being a harmless repeat. Whoever calls `Register` then has to be careful about timing and about calling it only once per system. That is exactly the kind of care that gets lost.

The fix is to remember which system the handler is registered with. I add a private static field holding that `ZRoutedRpc` reference. `Register` becomes idempotent per system. It still returns when there is no system. It returns when the current system is the one already remembered. Otherwise it registers `Receive` and stores the new system. I compare with `ReferenceEquals`, because what matters is the object's identity: a different object means a fresh system without our handler, whatever its state.

`Send` then calls `Register` before routing anything, once it has confirmed a system exists. The caster's client is therefore always registered with the system its own message passes through, whenever or however often `Register` was called before. I also keep the instance in a local, so the null check and the invocation use the same object rather than reading the static property twice.

I considered two alternatives and rejected both. One was to make `Register` catch the failure from a duplicate registration. That hides a real exception and still leaves the too-early and new-session cases broken. The other was to drop the early return and throw when the system is missing. That turns a harmless start-up call into an error and fixes nothing. Tracking the instance handles all three cases with one small piece of state, and apart from `ReferenceEquals` it uses only calls the class already makes.

This does not fully help a client that never casts. Such a client receives messages only if `Register` has run against its current system, so it still depends on `Register` being called after the system exists. The difference is that such calls are now safe to make freely. The caller can run `Register` on every spawn or world load without any risk of a duplicate-name failure, and a call made too early costs nothing. That is probably how the caller should use it, and whether it already does so still has to be checked.

Two examples show the difference. Take a client where `Register` ran at start-up while `ZRoutedRpc.instance` was null, and the player later uses a life staff, so `Send(Kind.Life, p => p.Write(spot))` runs. Under the present lines the package is routed, but no handler exists on this client for "PridaNia_Ability", so `Life.Show` never runs there. Under the new lines `Send` first calls `Register`. That finds a system different from the remembered null, registers `Receive` and stores the system. When the message comes back through the local route, `Receive` reads `Kind.Life` and the vector and calls `Life.Show`.

In the second example, `Register` runs twice in one session against the same instance. Today the second call reaches `Register<ZPackage>` again and probably throws. With the change, the second call sees that the current system is the one already remembered and returns without touching it.

For edge cases: when the system is missing, `Send` still does nothing, and the field stays as it was, so a system that appears later is registered on first use. When a new system replaces the old one, the field still points at the old one. The first `Register` or `Send` afterwards sees a different reference and registers again, and the old reference is simply replaced. The field does keep the previous system alive until that happens, which costs little. No message layout, kind number or RPC name changes, so senders and receivers on other versions interoperate as before. Nothing in `Receive` changes.

Two comments become untrue and must be corrected: the file header that says `Register` must run before any message arrives, and the comment in `Register` about the missing system. A test should pin down that calling `Register` twice on one system registers once. It should also check that a new system gets its own registration, and that `Send` without any earlier `Register` still leaves the handler registered before the message is routed.

@@ -2,8 +2,10 @@
  * Broadcasts the outcome of each staff ability over one routed RPC, so that every client, the
  * caster's included, shows it. Send writes the Kind as an int and then lets the caller write its
  * fields. Receive reads the Kind back and hands the rest to the matching Show or Begin method. In
- * each case the reads must match the caster's writes in count, type and order. Register must run
- * before any message can arrive; while the RPC system is absent, Send does nothing.
+ * each case the reads must match the caster's writes in count, type and order. Register may run at
+ * any time and any number of times: it registers once with each routed RPC system it finds, and
+ * Send calls it too, so a sender always handles its own messages. While the RPC system is absent,
+ * Register and Send do nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /// name would never receive these messages.
         /// </summary>
         private const string RpcName = "PridaNia_Ability";
+
+        /// <summary>
+        /// The routed RPC system that Receive is registered with. A new system, such as the one a
+        /// later world brings, starts without the registration.
+        /// </summary>
+        private static ZRoutedRpc registeredWith;
 
         /// <summary>
         /// What each message is.
@@ -51,16 +59,30 @@
             TimeStop,
         }
 
+        /// <summary>
+        /// Registers Receive with the current routed RPC system. A system that already has the
+        /// registration is left alone, so this may be called as often as is convenient.
+        /// </summary>
         public static void Register()
         {
-            // Without the routed RPC system, nothing is registered and incoming messages for this
-            // name are not handled.
-            if (ZRoutedRpc.instance == null)
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+
+            // Without the routed RPC system, nothing is registered yet; the next call to Register
+            // or Send that finds a system registers with it.
+            if (rpc == null)
             {
                 return;
             }
 
-            ZRoutedRpc.instance.Register<ZPackage>(RpcName, Receive);
+            // Registering the same name twice with one system would fail, so a system that already
+            // has the registration is not asked again.
+            if (ReferenceEquals(rpc, registeredWith))
+            {
+                return;
+            }
+
+            rpc.Register<ZPackage>(RpcName, Receive);
+            registeredWith = rpc;
         }
 
         /// <summary>
@@ -68,10 +90,15 @@
         /// </summary>
         public static void Send(Kind kind, Action<ZPackage> write)
         {
-            if (ZRoutedRpc.instance == null)
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+            if (rpc == null)
             {
                 return;
             }
+
+            // The caster's own client shows the effect through Receive, so it is registered with
+            // this system before anything is routed through it.
+            Register();
 
             // The kind goes first so Receive can choose a case before reading anything else, and
             // the write callback must add exactly the fields that case reads.
@@ -81,7 +108,7 @@
 
             // Routed to everybody, so the caster's own client also runs Receive and shows the
             // effect the same way as the others.
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, new object[] { package });
+            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, new object[] { package });
         }
 
         private static void Receive(long sender, ZPackage package)
